The audio peak envelope in timeline clips does not line up with time. Unless the zoom works out to a whole number of world units per pixel, the waveform is stretched: events drift further right of their true position across the clip, and the last stretch of audio is never drawn. Scrolling also makes the envelope jitter by up to a pixel, and very large world positions read peaks from the wrong place. Peaks should appear at the same horizontal position as the individually drawn samples at every zoom and scroll offset, covering the clip to its right edge.

The peak drawing works in buckets of groupSize world units, and groupSize is the world span divided by bounds.Width, cut down to an int. The points are then placed at bounds.Left + i, one pixel per bucket. That is only right when the division is exact. Whenever a fraction is cut off, a bucket is slightly narrower than a pixel, yet it is still given a whole one, so the envelope is stretched to the right and the error grows with i.

A concrete view shows the size of it. Take bounds.Left 0, a width of 1000 pixels, worldLeft 0 and worldRight 41900. That is 41.9 units per pixel, so groupSize is 41. Bucket 500 starts at world position 20500, which belongs at 20500 * 1000 / 41900, about 489.26. The present line puts it at 500. Bucket 1000 starts at 41000 and belongs at about 978.52, but lands on 1000, more than 21 pixels off.

The number of buckets has the same flaw. The present width is the pixel distance between the two aligned edges, rounded up, and it is then handed to GetPeaks as a bucket count. In this view alignedRight is 41943, the distance is about 1001.03 pixels, and width becomes 1002. Those 1002 buckets of 41 units reach only to 41082, so roughly the last 800 units before worldRight are never requested. The stretching hides this, because the outline still fills the clip.

There is a smaller error even when the ratio is exact. With groupSize 50, worldLeft 1234 and worldRight 51234, the aligned left edge is 1200, which is 0.68 pixels left of the clip. The code computes that as alignedBoundsLeft but uses it only for the count, never for the points. Bucket 1, starting at 1250, is drawn at x 1 instead of 0.32. As the view scrolls, the envelope therefore holds still within a bucket and then jumps, which undermines the point of snapping to fixed bucket boundaries.

The cause is the same throughout: pixels and buckets are treated as interchangeable. The sample mode does not have this trouble, since it scales each frame index by bounds.Width over the world span. I want both modes to go through one mapping, so I move that formula into WorldToScreen and call it from both. For samples the position is worldLeft + i, which reduces to the expression already there, so their placement stays as it is. For peaks the position is the start of the bucket in world units.

One alternative is to make groupSize fractional so that a bucket really is a pixel. GetPeaks is passed an int group size, and fixed whole-unit boundaries are what keep the buckets stable while scrolling, so I would lose something useful and probably have to change another class. Rounding the ratio instead of truncating it only changes the direction and size of the drift. Placing integer buckets where they belong solves it without touching what a bucket means.

The count then comes from bucket indices instead of pixels. The first bucket is the one containing worldLeft, and the last is the one after the bucket containing worldRight, so the outline always reaches the right edge. In the 41.9 view these are buckets 0 and 1022, giving 1023 buckets; the last starts at 41902 and sits at about 1000.05. In the 50-unit view the indices are 24 and 1025, which gives 1002, the same count as now. GetPeaks is asked for a few per cent more entries at worst, because groupSize is above 40 when this is reached through Draw.

The index calculation needs care in two ranges. The present alignment casts the quotient to int and multiplies it by an int groupSize, so the product is computed in 32 bits before it is stored in a long. With worldLeft at 3000000000 and groupSize 50, the product in ordinary unchecked arithmetic wraps to -1294967296, and peaks are requested from there. Keeping the index in a long makes alignedLeft 3000000000, as it should be.

The other range is below zero. C# division truncates toward zero, so -70 with groupSize 50 aligns to -50, which lies to the right of worldLeft. Today that is masked because the first point is always at bounds.Left; with true positions it would leave a small gap. GetBucketIndex steps down for a negative remainder and yields -2, so alignment gives -100. Negative starts can already reach GetPeaks today, though a worldLeft of -30 would now pass -50 where it passed 0, so its handling of ranges before the media start still has to be checked.

Starting at the true bucket position means the first point can fall just left of the clip, by less than one bucket and so less than a pixel. The present outline never begins left of bounds.Left, and I keep it that way by clamping x to that edge. Only the first bucket can be affected, since the second always starts after worldLeft. The right end may pass the edge by at most a pixel, which is in line with what happens now: in the 41.9 view the last point currently sits at 1001.

Nothing changes for callers. The timeline panel builds this renderer from a connected file's player and assigns it as a content renderer, and neither the constructor nor the signature of any drawing method needs to move. The two helpers stay private. The comment saying that a bucket covers one pixel becomes false, so it has to say that a bucket is at most a pixel wide, and the worked example above the alignment should speak in bucket indices.

A test should pin the 41.9 case: bucket 500 at about 489.26, bucket 1000 at about 978.52, and 1023 buckets requested. The exact 50-unit view should keep 1002 buckets but put bucket 1 at about 0.32. I would add a start beyond the 32-bit range and a negative one for the alignment. A useful visual check is a sharp transient near the right end of a clip while zooming slowly across the switch between samples and peaks: it should stay in place relative to the clip's time scale instead of jumping sideways.

@@ -2,6 +2,8 @@
  * Draws a timeline clip's content from a MediaContentRenderer: audio becomes either a filled
  * min/max peak envelope or one polyline per channel, and MIDI becomes note rectangles stacked by
  * pitch. Draw chooses the audio mode on every call from how many world units fall on one pixel.
+ * Both audio modes place their points through the same world-to-screen mapping, so a given world
+ * position has the same x coordinate in either mode.
  * While the media renderer reports scanning, a half-second timer raises Changed so the host
  * redraws with newer data. Each tick re-checks scanning and disposes the timer once scanning has
  * ended.
@@ -95,6 +97,27 @@
             }
         }
 
+        // Maps a world position to an x coordinate: worldLeft lands on the left edge of bounds and
+        // worldRight on the right edge.
+        static double WorldToScreen(long position, Rectangle bounds, long worldLeft, long worldRight)
+        {
+            return bounds.Left + (position - worldLeft) * bounds.Width / (worldRight - worldLeft);
+        }
+
+        // Returns the index of the peak bucket that contains a world position, where bucket 0
+        // starts at world position 0.
+        static long GetBucketIndex(long position, int groupSize)
+        {
+            long index = position / groupSize;
+
+            // Division truncates toward zero, so positions before zero need one step down unless
+            // they sit on a boundary; for example -70 with groupSize 50 is in bucket -2, not -1.
+            if (position % groupSize < 0)
+                index--;
+
+            return index;
+        }
+
         public void DrawAudioSamples(DrawingContext ctx, IColor color, Rectangle bounds, long worldLeft, long worldRight, bool selected)
         {
             var renderSamples = _mri.GetSamples(worldLeft, worldRight);
@@ -110,9 +133,9 @@
             {
                 for (int i = 0; i < width; i++)
                 {
-                    // Frames are spaced bounds.Width/(worldRight-worldLeft) pixels apart, which
-                    // places one frame per world unit.
-                    pts[i].X = (float)(bounds.Left + i * bounds.Width / (worldRight - worldLeft));
+                    // There is one frame per world unit, so frame i sits at world position
+                    // worldLeft + i.
+                    pts[i].X = (float)WorldToScreen(worldLeft + i, bounds, worldLeft, worldRight);
                     // Values are scaled to 95% of half the height around the center line; the same
                     // point array is refilled for each channel, and each channel's polyline is
                     // drawn over the previous ones.
@@ -135,20 +158,23 @@
 
         public void DrawAudioPeaks(DrawingContext ctx, IColor color, Rectangle bounds, long worldLeft, long worldRight, bool selected)
         {
-            // Reached through Draw, this is always above 40 world units per pixel, and each peak
-            // bucket covers one pixel.
+            // Reached through Draw, this is always above 40 world units per pixel. The ratio is
+            // truncated to whole world units, so a peak bucket is at most one pixel wide and
+            // usually slightly narrower; for example 41900 units over 1000 px give buckets of 41
+            // units, each about 0.98 px wide.
             int groupSize = (int)((worldRight - worldLeft) / bounds.Width);
 
             // Snapping to multiples of groupSize keeps bucket boundaries fixed as the view
-            // scrolls; for example groupSize 50 and worldLeft 1234 give 1200, and worldRight 51234
-            // gives (1024+2)*50 = 51300.
-            long alignedLeft = (int)(worldLeft / groupSize) * groupSize;
-            long alignedRight = (int)(worldRight / groupSize + 2) * groupSize;
-
-            var alignedBoundsLeft = bounds.Left + (alignedLeft - worldLeft) * bounds.Width / (worldRight - worldLeft);
-            // Continuing that example with Left 0 and Width 1000: the aligned left is -0.68 px and
-            // the right is 1001.32 px, so width is 1002 buckets.
-            int width = (int)Math.Ceiling(bounds.Left + (alignedRight - worldLeft) * bounds.Width / (worldRight - worldLeft) - alignedBoundsLeft);
+            // scrolls; for example groupSize 50 and worldLeft 1234 give bucket 24, which starts at
+            // 1200. One bucket past the one containing worldRight is included so the outline
+            // always reaches the right edge; worldRight 51234 gives bucket 1024 + 1 = 1025.
+            long firstBucket = GetBucketIndex(worldLeft, groupSize);
+            long lastBucket = GetBucketIndex(worldRight, groupSize) + 1;
+            long alignedLeft = firstBucket * groupSize;
+
+            // This counts buckets, not pixels; continuing that example, buckets 24 to 1025 make
+            // 1002.
+            int width = (int)(lastBucket - firstBucket + 1);
 
             // Get peaks
             var peaks = _mri.GetPeaks(alignedLeft, groupSize, width);
@@ -161,7 +187,11 @@
             // points trace the envelope top then bottom as one outline.
             for (int i=0, j=width*2-1; i<width; i++, j--)
             {
-                pts[i].X = (float)(bounds.Left + i);
+                // Each bucket is placed at the world position where it starts. Only the first one
+                // can start before worldLeft, and it is held at the left edge.
+                long bucketStart = alignedLeft + (long)i * groupSize;
+                double x = WorldToScreen(bucketStart, bounds, worldLeft, worldRight);
+                pts[i].X = (float)Math.Max(bounds.Left, x);
                 pts[i].Y = (float)(peaks[i].max * vscale + centerLine);
                 pts[j].X = pts[i].X;
                 pts[j].Y = (float)(peaks[i].min * vscale + centerLine);
